When several directories are deleted in one run, there is no overview at the end. Every directory closes with the same final line whether it was deleted, skipped or hit an error, so the user has to scroll back to learn what is still on disk. In a long quiet run an error is easily missed. Please add an option, `-summary` or `-s` for short, that ends the run with the number of directories deleted, skipped and failed, and names the skipped and failed ones. Mention it in the usage text. Runs without it should print what they print today.

The tool treats each directory as a separate little story. A refusal prints MSG_SKIP_DIR and then MSG_DONE. A success prints MSG_TOOK_TIME and then MSG_DONE. An exception prints MSG_ERROR_OCCURRED with the exception's message and then, because the catch falls through, MSG_DONE again. Nothing carries over from one pass of the loop to the next except skipFurtherQuestions, so once the loop ends the program no longer knows what happened.

With one directory that is fine, since the outcome is on the last few lines. With ten it is not. The line that closes each directory is identical in all three cases, so the eye cannot pick out the bad one, and an error in the second directory may well have scrolled out of the window by the time the last one finishes. For a tool that deletes whole trees, knowing what is left over is the thing the user most needs afterwards.

Take three directories a, b and c, where a is deleted, b is refused at the prompt and c fails with the message "Access denied". At present the output is three blocks, each ending in MSG_DONE, and then the program simply stops. With the option set, the same three blocks appear, followed by a blank line and "Summary: 1 deleted, 1 skipped, 1 failed". Below that come "Skipped:" with b indented under it, and "Failed:" with "c: Access denied" indented under it.

I make this an option instead of printing it always. Someone may already be reading the console output with a script, and a person deleting a single directory gains nothing from two extra lines. The option names are free: today an option called "S" or "summary" matches none of the known names and ends in Invalidate with CommandLineIllegalOption, so no working command line can contain it. After the change, either name in any case sets SummaryOption and parsing moves on to the next argument.

The comparison follows the one used for the other options, an Equals with InvariantCultureIgnoreCase followed by continue. The check has to stand before the Invalidate call, because that call is the catch-all for anything not recognised. An option such as "sum" still reaches it and is still reported by its own name; I do not want prefix matching in a tool where a mistyped option should stop the run before anything is deleted.

For the bookkeeping I considered three local variables in Main. It would work, but Main already carries the prompt, the progress display and the error handling, and the printing needs two nearly equal loops over names. A small class, RemoveDirSummary, with one method per outcome and one for writing keeps the additions in the loop to a single call each. It writes to a TextWriter passed in, so its text can be checked with a StringWriter, without a console or a real directory.

Deleted directories are only counted, while skipped and failed ones are kept by name. The deleted ones are gone and need no further action; the others may still be there and are what the user would put on the next command line. Names appear as they were typed, in the order they were handled, so they can be matched with the blocks further up. An empty group prints no heading, so a clean run of three directories gives just "Summary: 3 deleted, 0 skipped, 0 failed".

A failed directory is not necessarily an untouched one. A recursive delete that throws halfway has probably removed some of the content already. I therefore keep to the word "failed" and repeat the exception's message beside the name, and the class comment says only that such directories may still be on disk. Working out how much is left would mean walking the tree again, which is a different feature.

Where the success is recorded matters. The try body does more than delete: it also moves the cursor and prints the elapsed time, and an exception from either of those lands in the same catch. If I counted the deletion first and the console call then threw, the directory would be both deleted and failed, and the three numbers would no longer add up. So AddDeleted is the last statement in the try. Each handled directory gets exactly one outcome, and it always agrees with the message printed for it.

Since the arguments keep duplicates, the same directory can be named twice. If the first pass deletes it, the second probably fails because nothing is there any more. The summary then shows one deleted and one failed for the same name, which is an honest record of two passes. I do not merge them, since dropping duplicates would change which prompts appear.

The summary is recorded on every run and only printed when SummaryOption is set. Making the recording itself conditional would put the same test in three places to save a few list entries. The printing stands after the loop inside the else branch, so the branch that shows usage and validation errors never prints an overview of a run that did not happen. It goes to standard output, where the per-directory error message already goes.

The usage text comes from the resources MSG_APP_USAGE1 and MSG_APP_USAGE2, which may exist in several languages. I leave them alone and print one extra line after them for the new option. That line and the summary are plain English literals, which matches "Illegal parameter given:" a few lines further down. Moving them into the resources later is easy and does not affect how the option behaves. The header comment and the comment on argument parsing both list the known flags, so both need the new one.

I also thought about the exit code, because a script would benefit from a non-zero value when a directory fails. That would change what existing scripts receive, or else tie the exit code to an option that is about display, and neither belongs here. Existing argument handling keeps its results as well: a test already builds RemoveDirCmdLineArguments from "-q" plus a directory that does not exist and expects Valid to be false, and that still holds, since a missing directory takes the same path as before.

Tests should pin down the parsing first: "-s", "-S" and "-summary" with an existing directory give Valid true and SummaryOption true, and without the option SummaryOption is false. For RemoveDirSummary, one test records one outcome of each kind and compares the complete text, including the order of the groups. A second records only deletions and checks that neither "Skipped:" nor "Failed:" appears. A third records two failures and checks that their order is kept.

@@ -1,10 +1,11 @@
 /*
  * Deletes one or more directory trees named on the command line, asking before each one unless
  * quiet mode is set, and shows progress on a single console line. RemoveDirCmdLineArguments turns
- * the arguments into a list of existing directories plus help and quiet flags. Main reads that
- * shared instance through Current. It prints usage when the arguments are invalid or help is asked
- * for; otherwise it loops over the directories. Main installs the file system access before it
- * first touches Current, because argument parsing checks directories through FileSystem.Instance.
+ * the arguments into a list of existing directories plus help, quiet and summary flags. Main reads
+ * that shared instance through Current. It prints usage when the arguments are invalid or help is
+ * asked for; otherwise it loops over the directories and, if the summary flag is set, ends with an
+ * overview collected in RemoveDirSummary. Main installs the file system access before it first
+ * touches Current, because argument parsing checks directories through FileSystem.Instance.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,16 @@
 
 		public bool QuietOption { get; private set; }
 
+		/// <summary>
+		/// Asks for an overview of deleted, skipped and failed directories at the end of the run.
+		/// </summary>
+		public bool SummaryOption { get; private set; }
+
         /// <summary>
-        /// An option named "?", "Q" or "quiet" (any case) sets its flag, and any other option
-        /// invalidates the arguments with its name. A parameter is kept, in order and duplicates
-        /// included, only if the directory exists; a missing directory invalidates the arguments
-        /// but is not added.
+        /// An option named "?", "Q", "quiet", "S" or "summary" (any case) sets its flag, and any
+        /// other option invalidates the arguments with its name. A parameter is kept, in order and
+        /// duplicates included, only if the directory exists; a missing directory invalidates the
+        /// arguments but is not added.
         /// </summary>
         protected override void ParseCommandLineArguments(CommandLineArgument[] arguments, int optionCount, int parameterCount) {
             Directories = new System.Collections.Generic.List<string>();
@@ -55,6 +61,11 @@
 
                     if (currentArgument.OptionName.Equals("Q", StringComparison.InvariantCultureIgnoreCase) || currentArgument.OptionName.Equals("quiet", StringComparison.InvariantCultureIgnoreCase)) {
                         QuietOption = true;
+                        continue;
+					}
+
+                    if (currentArgument.OptionName.Equals("S", StringComparison.InvariantCultureIgnoreCase) || currentArgument.OptionName.Equals("summary", StringComparison.InvariantCultureIgnoreCase)) {
+                        SummaryOption = true;
                         continue;
 					}
 
@@ -95,6 +106,7 @@
             if (!RemoveDirCmdLineArguments.Current.Valid || RemoveDirCmdLineArguments.Current.DisplayHelpOption) {
                 Console.WriteLine(Resources.MSG_APP_USAGE1, AssemblyHelper.AssemblyTitle);
                 Console.WriteLine(Resources.MSG_APP_USAGE2);
+                Console.WriteLine("  -s, -summary  Show at the end how many directories were deleted, skipped or failed");
                 if (!RemoveDirCmdLineArguments.Current.Valid) {
                     Console.Error.WriteLine("Illegal parameter given:");
                     Console.Error.WriteLine(RemoveDirCmdLineArguments.Current.GetValidationMessages(Resources.ResourceManager, Environment.NewLine));
@@ -104,6 +116,10 @@
                 // Once a key from the "all" characters is typed, the remaining directories are
                 // deleted without asking.
                 bool skipFurtherQuestions = false;
+
+                // Filled on every run, but only printed when the summary option is given.
+                RemoveDirSummary summary = new RemoveDirSummary();
+
                 foreach (string dir in RemoveDirCmdLineArguments.Current.Directories) {
 					// In quiet mode no key is read, so this default is what gets checked against
 					// the yes characters.
@@ -116,6 +132,7 @@
 					}
 
 					if (!skipFurtherQuestions && Resources.YES_RESULT_CHAR.IndexOf(answer) < 0) {
+						summary.AddSkipped(dir);
 						Console.WriteLine(Resources.MSG_SKIP_DIR, dir);
 						Console.WriteLine(Resources.MSG_DONE);
 						continue;
@@ -172,13 +189,69 @@
 						// The elapsed time is written over the progress area.
 						Console.CursorLeft = col;
 						Console.WriteLine(Resources.MSG_TOOK_TIME, sw.Elapsed.ToNiceString(true));
+
+						// Last in the try block, so that no directory counts as deleted and failed.
+						summary.AddDeleted();
 					} catch (Exception e) {
+						summary.AddFailed(dir, e.Message);
 						Console.WriteLine();
 						Console.WriteLine(Resources.MSG_ERROR_OCCURRED, e.Message);
 					}
 					
                     Console.WriteLine(Resources.MSG_DONE);
                 }
+
+                if (RemoveDirCmdLineArguments.Current.SummaryOption) {
+                    Console.WriteLine();
+                    summary.WriteTo(Console.Out);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of every directory of one run. Deleted directories are only counted;
+    /// skipped and failed ones are kept by name, in the order they were handled, because they may
+    /// still be on disk.
+    /// </summary>
+    public class RemoveDirSummary {
+
+        private readonly System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+        private int deletedCount = 0;
+
+        public void AddDeleted() {
+            deletedCount++;
+        }
+
+        public void AddSkipped(string directory) {
+            skipped.Add(directory);
+        }
+
+        public void AddFailed(string directory, string reason) {
+            failed.Add(String.Format("{0}: {1}", directory, reason));
+        }
+
+        /// <summary>
+        /// Writes one line with the three counts, followed by the skipped and the failed
+        /// directories. A group without entries is left out.
+        /// </summary>
+        public void WriteTo(System.IO.TextWriter writer) {
+            writer.WriteLine("Summary: {0} deleted, {1} skipped, {2} failed", deletedCount, skipped.Count, failed.Count);
+            WriteGroup(writer, "Skipped:", skipped);
+            WriteGroup(writer, "Failed:", failed);
+        }
+
+        private static void WriteGroup(System.IO.TextWriter writer, string heading, System.Collections.Generic.List<string> entries) {
+            if (entries.Count <= 0) {
+                return;
+            }
+
+            writer.WriteLine(heading);
+            foreach (string entry in entries) {
+                writer.WriteLine("  {0}", entry);
             }
         }
     }
